Saving a language pack that is already stored unchanged still loads the installed pack in full just to learn that its revision is no newer. Make that repeat save cheap, since it holds the store lock throughout. Which pack ends up stored must stay the same.

Save checks the hash of the incoming bytes, takes the in-process lock and the lock file, and then calls Read for the pack's tag so it can compare revisions. Read returns a whole LanguagePack, so it probably opens the archive and parses its contents, yet Save uses only Descriptor.Revision from it. When the same pack is saved again, all that work ends in the early return for equal revisions, and other processes are shut out by the FileShare.None guard in the meantime.

The incoming bytes are already in memory, so I can ask a simpler question first: does the target file already hold exactly these bytes? If it does, neither answer to the revision check matters, because skipping and rewriting leave the same content. Remembering the last revision in a field would be the other obvious route, but another process can replace the file, and the language settings code builds a new store on every access to its Store property, so a field would rarely survive to be useful. The comparison belongs inside the guard, where no other save can swap the file halfway through.

Take a stored pack of 2,000,000 bytes at revision 3. Saving it again today goes through Read, finds 3 >= 3 and returns; with the comparison, the lengths match, the bytes match, and Save returns without calling Read. If revision 4 arrives with 2,000,100 bytes, the length alone rules out a match, the file is not opened for comparison, and the revision check lets the replacement go ahead as it does now. Only a different pack of identical length pays for an extra file read, which should be rare.

A missing file counts as different, and so does one that fails with an IOException or UnauthorizedAccessException, so those cases fall through to the present path. One subtle difference is that identical bytes paired with a descriptor claiming a higher revision no longer cause a rewrite, so the file keeps its modification time while its content is the same. Tests should pin down that a repeat save leaves the file untouched, that a higher revision still replaces it, that a lower one does not, and that different bytes of equal length still reach the revision check.

@@ -42,6 +42,16 @@
             if (pack is not null) yield return pack;
         }
     }
+    private static bool HoldsSameBytes(string path, byte[] bytes) {
+        try {
+            var info = new FileInfo(path);
+            // A different length settles the question without opening the file.
+            if (!info.Exists || info.Length != bytes.Length) return false;
+            return File.ReadAllBytes(path).AsSpan().SequenceEqual(bytes);
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            return false;
+        }
+    }
     public void Save(byte[] bytes, LanguagePack pack) {
         if (LanguagePack.Hash(bytes) != pack.Descriptor.Sha256) throw new InvalidDataException("Language pack hash does not match.");
         lock (_gate) {
@@ -49,11 +59,14 @@
             // The lock file is held open with FileShare.None for the whole check-and-replace, so
             // other processes using this store are shut out too.
             using var guard = new FileStream(Path.Combine(_directory, ".store.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            string path = Path.Combine(_directory, pack.Descriptor.Tag + ".langpack.zip");
+            // When the file already holds these bytes, skipping and rewriting give the same content,
+            // so the installed pack need not be loaded for its revision.
+            if (HoldsSameBytes(path, bytes)) return;
             var current = Read(pack.Descriptor.Tag);
             // Equal revisions are skipped as well: a stored 3 and an incoming 3 leave the file
             // untouched.
             if (current is not null && current.Descriptor.Revision >= pack.Descriptor.Revision) return;
-            string path = Path.Combine(_directory, pack.Descriptor.Tag + ".langpack.zip");
             string temp = path + ".new." + Guid.NewGuid().ToString("N") + ".tmp";
             try {
                 using (var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
